A bot can ask for every collider inside its view sphere, but there is no way to ask for only the ones it can actually see, meaning the ones inside its view cone. The cone test exists, but only inside the nearest-target search, so a caller that wants every visible bot has to redo the bearing arithmetic itself. Add a public query that returns the colliders in range that also lie inside the field of view, and expose the cone check on its own. The existing sphere query and the nearest-target choice must behave exactly as they do now.

Today the class offers two related things. FindVisibleTargets runs Physics.OverlapSphere around the bot with viewRadius and returns whatever the layer mask lets through, whatever direction it lies in. FindNearest is the only place where viewAngle matters. Inside its loop, an entry can replace the current nearest only if it is closer, at nonzero distance, and has an absolute bearing from getRelativeAngle strictly below viewAngle/2. That bearing helper is private, so no outside code can apply the cone test to a list of colliders.

This is the gap. Despite its name, FindVisibleTargets returns colliders that are in range, not colliders that are visible. A caller that wants every bot in front of it, for example to count oncoming traffic or draw them, gets bots behind it too and has no way to filter them. The field-of-view logic exists, but it is buried in a compound condition in one loop.

I want a single public predicate, IsInFieldOfView, that holds the cone test. Then I want a new query, FindTargetsInView, that runs the existing sphere query and keeps only the entries that pass the predicate. FindNearest's loop then calls the predicate in place of its inline conjunction. I am not changing FindVisibleTargets to filter, and not giving it an optional flag. The known callers already depend on its exact result, a list with thief 1 and thief 2 in sphere order, and BotMover feeds that raw list to FindNearest. That function still has to see out-of-cone entries, because its seed entry is kept even when it is outside the cone. Filtering upstream would change which collider it returns.

The predicate has to reproduce the old condition exactly so FindNearest does not move. The old test was distance < min_distance && distance > 0 && |bearing| < viewAngle/2. The new one is distance < min_distance && IsInFieldOfView(pos), and the predicate is distance > 0 && |bearing| < viewAngle/2. The conditions are identical and evaluate in the same order, so the seed handling, the tie behaviour from the strict less-than, and the results the scene tests expect for thief 2 and the cop all stay the same. The distance > 0 part belongs in the predicate and not only in FindNearest. A collider at the bot's own position has Atan2(0, 0), a world angle of 0, so without that guard the bot's own collider would count as lying along +z and could show up in the new query.

I am keeping the range check out of the predicate. OverlapSphere matches colliders whose bounds touch the sphere, so a transform position can sit slightly past viewRadius and still be returned. Adding a radius test to the predicate would quietly drop such entries from FindNearest. The doc comment states that range is left to the sphere query.

Here is an example with the bot at the origin facing +z, viewAngle 90 and a large enough radius. A collider at (1, 0, 3) has bearing Atan2(1, 3), about 18.4 degrees, and is kept. One at (3, 0, 3) has a bearing of exactly 45, and 45 < 45 is false, so it is dropped, matching the strict bound FindNearest already uses. One at (0, 0, -2) has bearing 180 and is dropped. FindVisibleTargets returns all three today and keeps doing so. The new query returns only the first. Before BotMover's Start copies the settings in, viewAngle is 0, so no bearing passes, and the radius is 0 anyway. The new query then returns an empty array, which seems right.

The new query builds its result with a List so that it preserves the sphere's order. That needs a System.Collections.Generic import. The file header describes what the class offers, so it is updated to mention the filtered query. The inline comment in FindNearest's loop that explains the half-angle example now lives on the predicate's doc comment, and the loop keeps a one-line note on what may replace the nearest.

Tests should pin several things. The new query keeps sphere order and excludes a collider placed at the bot's position. A target at exactly half the view angle is rejected, and one just inside is accepted. It returns nothing when viewAngle is 0. FindVisibleTargets and FindNearest return exactly what the existing scene assertions expect. A collider placed with DirFromAngle(30, false) at viewAngle 90 should appear in the new query, since its bearing of 30 is under 45.

@@ -1,8 +1,10 @@
 /*
- * Gives a bot a sphere query for nearby colliders and a way to pick the nearest one inside its
- * field of view. Both use viewRadius and viewAngle, which BotMover copies in during its Start, so
- * until then the sphere has radius zero.
+ * Gives a bot a sphere query for nearby colliders, a variant of it that keeps only the colliders
+ * inside its field of view, and a way to pick the nearest one inside that view. All of these use
+ * viewRadius and viewAngle, which BotMover copies in during its Start, so until then the sphere has
+ * radius zero and the view cone accepts nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BotAvoider : MonoBehaviour
@@ -19,6 +21,25 @@
         return Physics.OverlapSphere(transform.position , viewRadius, layerMask);
     }
 
+    /// <summary>
+    /// Same sphere query as FindVisibleTargets, but keeps only the colliders that lie inside the
+    /// view cone, in the order the sphere returned them. The bot's own collider, or anything else
+    /// at exactly its position, is left out.
+    /// </summary>
+    public Collider[] FindTargetsInView(LayerMask layerMask)
+    {
+        Collider[] inRange = FindVisibleTargets(layerMask);
+        List<Collider> inView = new List<Collider>();
+
+        foreach(Collider entity in inRange){
+            if(IsInFieldOfView(entity.transform.position)){
+                inView.Add(entity);
+            }
+        }
+
+        return inView.ToArray();
+    }
+
     public float distance(Vector3 position){
         return Vector3.Distance(transform.position, position);
     }
@@ -31,6 +52,15 @@
 
     private float getHeadingAngle(Vector3 vec){
         return Mathf.Atan2(vec.x , vec.z)*Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// True when the point is at nonzero distance from the bot and its bearing lies strictly within
+    /// half the view angle either side of the heading. For example, viewAngle 90 accepts bearings
+    /// from -45 to 45 degrees, exclusive. Range is not checked here; the sphere query handles it.
+    /// </summary>
+    public bool IsInFieldOfView(Vector3 position){
+        return distance(position) > 0 && Mathf.Abs(getRelativeAngle(position)) < viewAngle/2;
     }
 
     /// <summary>
@@ -51,9 +81,8 @@
 
         foreach(Collider entity in entities){
 
-            // The cone test compares the bearing with half the view angle. For example, viewAngle
-            // 90 accepts bearings from -45 to 45 degrees.
-            if(distance(entity.transform.position) < min_distance && distance(entity.transform.position) > 0 && Mathf.Abs(getRelativeAngle(entity.transform.position)) < viewAngle/2){
+            // Only a closer entry inside the view cone, at nonzero distance, replaces the nearest.
+            if(distance(entity.transform.position) < min_distance && IsInFieldOfView(entity.transform.position)){
                 nearest = entity;
                 min_distance = distance(entity.transform.position);
             }
